Achievement progress can only be reported as finished. Whatever achievement is passed in, the store's progress report always sends 100 percent. It looks up the achievement's step count but never uses it. Games cannot credit an incremental achievement a few steps at a time, for example "collect 1000 coins" across several runs. We want to report a number of steps and have the achievement show the matching share of its total, capped at complete. The count should survive between sessions, and there should be a way to clear it. Existing calls that mark an achievement complete must keep working.

ReportProgressWithAchivementGlobalID fetches _noOfSteps from GetNoOfStepsForCompletingAchievement. It sets _stepsCompleted to 100 and _progress to 100, then sends _progress to ReportProgressWithGlobalID. Neither _noOfSteps nor _stepsCompleted feeds into the result. The comment above _progress says so plainly: every call reports the achievement as complete. That is fine for one-shot achievements, but the class has no way to report partial progress, even though it already asks the service how many steps the achievement needs.

I want a second public entry point that takes an achievement identifier and a number of steps just earned. It adds those steps to a running count for that achievement, converts the count to a percentage of _noOfSteps and reports it. The running count has to persist, or a count built over several play sessions would restart each launch. This class already keeps the coin balance in PlayerPrefs and calls Save straight after writing, so the step count goes there the same way. Each achievement gets its own key under a fixed prefix followed by the global identifier. I could ask the service for the achievement's current progress and add to that. But no such query is used anywhere in this class, so keeping the count locally is the smaller and more predictable choice.

The report call and its callback, which rebuild m_results through AddNewResult and AppendResult, should exist once. I move that part into a private method that takes the identifier and a ready-made double. The existing one-argument method then just passes 100 to it, so its reported value and its m_results text stay as they are. It no longer fetches the step count, but that value was never used on that path. The new step method does the fetch, the accumulation and the arithmetic, then hands over the same way.

The arithmetic is _stepsCompleted * 100d / _noOfSteps, capped with System.Math.Min at 100. Take an achievement with 10 steps. Today any call sends 100. With the new method, reporting 3 steps stores 3 and sends 30. Reporting 8 more stores 11, which works out to 110 and is capped to 100. Negative step counts are clamped to 0 with Mathf.Max so stored progress never goes backwards.

If the service returns 0 or less for the step count, for example for a non-incremental or unknown achievement, dividing makes no sense. In that case I treat the achievement as having a single step. Any positive stored count reports 100, and a count of 0 reports 0. Reporting 0 percent is harmless and avoids completing an achievement the player has not touched.

A player or tester may need to start an achievement over. A small public reset deletes that achievement's key and saves, so the next step report starts from zero. The Update handler already wipes every PlayerPrefs key on Space. That now also wipes the stored steps, so I widen its comment to say so rather than leave it describing only the coin balance.

Nothing the store does with billing, coins or the leaderboard changes. The new keys sit beside "totalcoins" and do not alter how that value is stored. Game code that reports achievements through the one-argument method gets the same 100 percent report. The PlayerPrefs key prefix is a private const, so nothing outside depends on its spelling.

A test should check three things. First, two step reports against a 10-step achievement send 30 and then 100. Second, a step report against an achievement whose step count is 0 sends 100 once a positive step is recorded. Third, after a reset the next report of 3 steps sends 30 again rather than adding to the old count. It should also confirm that the one-argument method still sends exactly 100.

@@ -65,6 +65,11 @@
 	/// </summary>
 	string[] productIdentifiers={"tsm.500","tsm.2000","tsm.8000"};
 	/// <summary>
+	/// PlayerPrefs key prefix for the steps completed on each achievement; the achievement's global
+	/// identifier follows it.
+	/// </summary>
+	const string achievementStepsKeyPrefix = "achsteps_";
+	/// <summary>
 	/// Subscribing here and unsubscribing the same handlers in OnDisable means a disabled store
 	/// gets no billing callbacks, and re-enabling it does not add a second subscription.
 	/// </summary>
@@ -101,7 +106,8 @@
 	}
 	public void Update() {
 		
-		// Pressing Space wipes every PlayerPrefs key, including the "totalcoins" balance.
+		// Pressing Space wipes every PlayerPrefs key, including the "totalcoins" balance and the
+		// stored achievement steps.
 		if (Input.GetKeyDown(KeyCode.Space))
 		{
 			PlayerPrefs.DeleteAll();
@@ -667,13 +673,36 @@
 	/// </summary>
 	public void ReportProgressWithAchivementGlobalID(string _achievementGID)
 	{
+		// Reporting without a step count marks the achievement as complete.
+		ReportAchievementProgress(_achievementGID, 100);
+	}
+	
+	/// <summary>
+	/// Adds the given steps to the count stored for the achievement and reports the share of the
+	/// achievement's total steps that is now done, capped at 100.
+	/// </summary>
+	public void ReportStepsWithAchivementGlobalID(string _achievementGID, int _steps)
+	{
 		// Fetching the total number of steps needed to complete the achivement
 		int _noOfSteps	= NPBinding.GameServices.GetNoOfStepsForCompletingAchievement(_achievementGID);
 		
-		int _stepsCompleted		= 100;
-		// The progress sent is always 100 whatever the achievement's step count, so each call
-		// reports the achievement as complete.
-		double _progress		= 100;
+		// Negative counts are ignored so stored progress never goes backwards.
+		string _key			= achievementStepsKeyPrefix + _achievementGID;
+		int _stepsCompleted		= PlayerPrefs.GetInt(_key) + Mathf.Max(0, _steps);
+		PlayerPrefs.SetInt(_key, _stepsCompleted);
+		PlayerPrefs.Save();
+		
+		// An achievement without a known step count counts as done after its first step.
+		double _progress		= (_stepsCompleted > 0) ? 100 : 0;
+		if (_noOfSteps > 0)
+		{
+			_progress	= System.Math.Min(100d, _stepsCompleted * 100d / _noOfSteps);
+		}
+		ReportAchievementProgress(_achievementGID, _progress);
+	}
+	
+	private void ReportAchievementProgress(string _achievementGID, double _progress)
+	{
 		
 		// Report current progress
 		NPBinding.GameServices.ReportProgressWithGlobalID(_achievementGID, _progress, (bool _status, string _error) => {
@@ -691,5 +720,14 @@
 			}
 		});
 	}
+	
+	/// <summary>
+	/// Forgets the steps stored for the achievement, so the next step report starts from zero.
+	/// </summary>
+	public void ResetAchievementSteps(string _achievementGID)
+	{
+		PlayerPrefs.DeleteKey(achievementStepsKeyPrefix + _achievementGID);
+		PlayerPrefs.Save();
+	}
 	#endregion
 }
